The zigzag volley action accepts settings it cannot work with. A shoot interval of zero only fails with a division error once the fight is running. A negative duration, or a section or shot count below one, gives an attack that silently fires no bolts, and with a bad count the shooter still flashes. A negative interval passes as if it were positive. Such settings should be refused when the action is created, with an error that says which argument is wrong, its value and the reason. A duration of zero stays valid, and patterns with sensible settings must behave exactly as now.

The constructor copies its four numeric arguments straight into fields. Nothing looks at them until Do runs, so a wrong number in a pattern travels from the place where the ship's attack list is built into the middle of a fight. By then the mistake is far from its cause, and depending on which number is wrong it shows up as an exception, as an attack that never happens, or as nothing noticeable at all.

The interval is the loudest case. Do tests durationCount % shootFrameInterval == 0, and with an interval of 0 that is an integer division by zero. For an action built with duration 400 and interval 0, the counter starts at 0, the check against duration passes, and 0 % 0 throws a DivideByZeroException on the very first frame. The error names neither the argument nor the action. The present comment beside the modulus says the interval must be positive, but nothing enforces it.

A negative interval is quieter. In C# the remainder takes the sign of the dividend, and 40 % -40 is 0, so -40 fires on the same frames as 40. That works by accident, and it contradicts the comment. I prefer to hold the code to its own stated rule, so a negative interval is refused along with zero. This is a visible change for anyone who passes one, and that is why the task mentions it.

The two counts fail silently. The outer loop runs while i < sectionNums, so with 0 or a negative number of sections its body never executes and no sector gets a bolt. A shot count of 0 leaves every sector empty in the same way. The volley still attaches its red flash to the shooter, though, so the player sees an attack signalled and nothing arrives. That looks like a rendering or pooling fault and would probably send someone searching in the wrong place.

Duration needs a different lower bound. Frames are counted inclusively from 0, so a duration of 0 still passes durationCount <= duration on the first call and fires one volley. That is a sensible way to ask for a single burst, and I keep it legal. With -1 the test 0 <= -1 is false at once, so the action never fires anything. The common rule is then simple: refuse any setting that cannot give at least one volley with bolts in it, plus the negative interval.

I considered repairing the values instead, for instance by raising an interval of 0 to 1. That would turn a typing mistake into a volley on every frame, which is a far harsher attack than anybody meant. Skipping the volley when a count is 0 would remove the stray flash but leave an attack that does nothing, with no hint why. These numbers are written by whoever designs the pattern, so a clear failure helps that person more than a guess.

I also considered testing inside Do. That would repeat the same question on every frame, and it would still report the problem late. The constructor is the only place that assigns these four settings, because init only puts the counters back. Once they are checked there they stay good, and I make the four fields readonly so the language guarantees it. durationCount and shootCount have to change as the action runs, so they remain ordinary fields.

The four checks share one small private helper that takes the value, its minimum, the argument name and a reason, and returns the value when it is acceptable. It throws System.ArgumentOutOfRangeException, which carries the argument name and the offending value itself, so the message only has to add the action name, the minimum and the reason. I write the type with its namespace rather than importing System, since that namespace has its own generic Action and this class derives from a type of the same name.

With the new lines, duration 400 and interval 0 no longer produce an object. The constructor throws for p_shootFrameInterval with actual value 0, and the message says it must be at least 1 because the frame counter is divided by it. Duration 400, interval 100, 0 sections and 3 shots constructs today and flashes without bolts; afterwards it is refused for p_sectionNums. If several arguments are bad, the first one in the order duration, interval, sections, shots is reported.

Valid patterns keep their behaviour, because the helper hands back exactly the number it was given and the conditions in Do are untouched. NerveCenter builds three of these with duration 400, intervals of 100, 80 and 60, 9 sections, and 3 or 4 shots, and all of those pass. The defaults of 40, 6 and 10 pass too. The argument list keeps its order, types and defaults, so existing calls compile unchanged.

The exception now rises while an attack list is being assembled instead of during a frame. For a bad pattern that probably means the ship fails to build, which is the point, since the stack trace then leads to the line holding the wrong number. Other users of this class should still be checked for a deliberate zero or negative value. I leave the plasma configuration alone, because this is about the numbers that shape the volleys.

Tests should pin the boundaries. Interval 0 and -40, section count 0, shot count 0 and duration -1 should each throw an ArgumentOutOfRangeException whose ParamName matches the argument. Duration 0 and a value of 1 for each of the other three should construct without error. A further test with duration 0 should confirm that the first Do still fires a volley, since that is the limit most easily tightened by mistake later. The comments that describe the limits change with the code, so they now state what is enforced rather than what is hoped for.

@@ -5,6 +5,10 @@
  * edge on even volleys and on the other side on odd volleys, so successive volleys zigzag. Each
  * volley also attaches a red flash to the shooter. The action is done once the frame counter
  * passes duration, and init resets the counters.
+ *
+ * The constructor refuses settings that cannot give a proper volley and throws an
+ * ArgumentOutOfRangeException that names the argument. The duration must be at least 0, and the
+ * interval, the number of sections and the shots per section must each be at least 1.
  */
 using Transcripted.ships;
 using Transcripted.config;
@@ -18,28 +22,65 @@
     public class Shoot_Prefab_ZigZag : Action<PrefabEntity>
     {
         private bulletConfSet plasma;
-        private int duration;
         private int durationCount;
-        private int shootFrameInterval;
         private float shootCount;
 
-        private int sectionNums;
-        private int shotPerSection;
+        // These settings are checked once in the constructor. They are readonly so that Do can
+        // rely on the checked values without testing them again on every frame.
+        private readonly int duration;
+        private readonly int shootFrameInterval;
+        private readonly int sectionNums;
+        private readonly int shotPerSection;
 
         private Action<PrefabEntity> actionOOR = null;
 
+        // p_duration is the last frame on which a volley may fire, counted from 0.
+        // p_shootFrameInterval is the number of frames from one volley to the next.
+        // p_sectionNums is the number of equal sectors the circle is split into.
+        // p_shotPerSection is the number of bolts fired in each sector.
+        // The arguments are checked in this order, and the first bad one is reported.
         public Shoot_Prefab_ZigZag(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 40, int p_sectionNums = 6, int p_shotPerSection = 10)
             : base("SHOOT_PREFAB_ZIGZAG")
         {
             plasma = p_plasma;
             durationCount = 0;
-            duration = p_duration;
 
-            shootFrameInterval = p_shootFrameInterval;
+            // A duration of 0 is valid: frame 0 still counts, so exactly one volley fires.
+            duration = requireAtLeast(
+                p_duration, 0, "p_duration",
+                "a negative duration ends the action before its first volley");
 
-            sectionNums = p_sectionNums;
-            shotPerSection = p_shotPerSection;
+            // A negative interval would pass the modulus test in Do like a positive one, so it is
+            // refused here together with 0.
+            shootFrameInterval = requireAtLeast(
+                p_shootFrameInterval, 1, "p_shootFrameInterval",
+                "the frame counter is divided by it");
+
+            // Without a sector or a shot, a volley would be a flash with no bolts.
+            sectionNums = requireAtLeast(
+                p_sectionNums, 1, "p_sectionNums",
+                "a volley without sections fires no bolts");
+            shotPerSection = requireAtLeast(
+                p_shotPerSection, 1, "p_shotPerSection",
+                "a section without shots fires no bolts");
+
             shootCount = 0;
+        }
+
+        // Returns p_value unchanged if it is at least p_min, and throws otherwise. The exception
+        // carries the argument name and the value, so the message only adds the limit and the
+        // reason for it.
+        private static int requireAtLeast(int p_value, int p_min, string p_name, string p_reason)
+        {
+            if (p_value < p_min)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    p_name,
+                    p_value,
+                    "SHOOT_PREFAB_ZIGZAG: must be at least " + p_min + ", because " + p_reason + ".");
+            }
+
+            return p_value;
         }
 
         public override void init()
@@ -58,7 +99,8 @@
             // call where the counter reaches 501.
             if (durationCount <= duration)
             {
-                // shootFrameInterval must be positive, because this line uses it as a modulus.
+                // The constructor guarantees that shootFrameInterval is at least 1, so it is safe
+                // to use as a modulus here.
                 if (durationCount % shootFrameInterval == 0)
                 {
                     int i, j;
@@ -67,6 +109,8 @@
 
                     float _angle;
 
+                    // sectionNums and shotPerSection are both at least 1, so every volley fires
+                    // bolts and the flash never appears alone.
                     for (i = 0; i < sectionNums; ++i)
                     {
                         _delta_theta = Mathf.PI * 2 / sectionNums;
